The server starts the external crypt module and then waits for it with no upper bound. If the module hangs, the calling request hangs with it, and someone has to end the processes by hand. Operators should be able to cap the run time through an optional app setting named XKMtimeoutSeconds. When the cap is exceeded, the module and everything it started should be ended, and the caller should get an exception saying so. A missing, empty or zero setting must keep today's unlimited wait. An unusable value should fail clearly before the module starts.

The weak point is the wait in StartCryptoModul. It starts the batch file and then calls process.WaitForExit() with no argument, and the comment above that call says that there is no timeout and that a hanging module blocks the call. Nothing after that line runs until the batch ends by itself, so a module that never ends means a call that never returns.

This matters because the module is an external program behind a batch file, and this class has no control over how it behaves. KVDTTools calls CallCryptModuleVaeng inside a using block and passes the returned files straight on to ReadKryptedContent. A hang therefore stops that whole step, and the caller gets neither an error code nor an exception to react to.

The limit has to be configurable, because I cannot know a good number. Run time probably depends on the amount of data and on the machine, and a fixed limit could end runs that are merely slow. The class already gets its paths from app settings through AppSettingsReader, so another setting read from the same reader fits. I name it XKMtimeoutSeconds to match the prefix of XKMstartKryptBatch, and I count in seconds because that is easier to write by hand than milliseconds.

The setting has to be optional, since existing installations do not have it. AppSettingsReader.GetValue throws InvalidOperationException when a key is missing, so ReadTimeout catches exactly that exception around the lookup and returns Timeout.Infinite. An empty value and "0" also give Timeout.Infinite. Passing that value, which is -1, to WaitForExit(int) means an unlimited wait, so these installations wait just as they do now.

I do not want to treat a mistyped value as a missing one. An operator who writes "10m" believes that a limit is in force, and silently waiting forever would hide the mistake until the next hang. ReadTimeout therefore reads the value as a string and parses it itself. If it asked the reader for an int, a bad value would raise the same InvalidOperationException as a missing key, and the two cases could not be told apart by type.

The upper bound follows from the conversion to milliseconds. MaxTimeoutSeconds is int.MaxValue / 1000, which is 2147483. A value of "2147484" would overflow when multiplied by 1000, so it is rejected, and so is a negative value. The check runs in CallCryptModuleVaeng right after the batch path is built, which is before the module is started. The resulting InvalidOperationException reaches the caller directly and names the setting, the allowed range and the offending text.

Ending the process needs more care than calling Process.Kill. The process started here is the interpreter that runs the batch file, while the real work probably happens in a Java process started from it. Kill without arguments ends only the interpreter and would leave that child running, possibly still holding files. The newer overload that kills a whole tree is not available on every framework version this code might target. I therefore use the Windows tool taskkill with /T and /F and the process id, and take it from Environment.SystemDirectory so that the search path plays no part. The class already depends on a batch file, so a Windows tool adds no new kind of dependency.

The order in AbortCryptoModul matters. taskkill has to run while the batch interpreter is still alive, because the tree is found through its process id. After that I wait for the interpreter itself, and both waits are bounded by AbortWaitMilliseconds, which is 10000. An abort can therefore add up to about 20 seconds to the configured limit, but it cannot become a second endless wait.

The error file also needs attention. The header comment says that its first character gives the result code, and the module could have written it just before being ended. If it stayed behind, a later run that writes no file of its own could pick up the old code. AbortCryptoModul deletes it once the processes have been told to stop. File.Delete does nothing when the file does not exist, so no separate check is needed.

The clean-up itself can fail, for instance if taskkill cannot start or the file is still locked for a moment. I catch everything inside AbortCryptoModul, because such a failure would otherwise replace the more useful fact that the limit was exceeded. The price is that a module which could not be ended goes unnoticed in the exception. I accept that, since the TimeoutException already tells the operator where to look.

For the caller I choose an exception over an empty array with an error code. The code "9" already stands for a module that left no result file, and returning it quietly would make an aborted run look like that case. The catch block in StartCryptoModul wraps every failure in an Exception with the message "Kryptomodul mit Fehler {0} beendet", so a TimeoutException thrown inside the try arrives in the form callers can already receive. I set errorCode to "9" before throwing, because the message would otherwise report error 0 for a run that did not succeed.

Two inputs show the difference. With XKMtimeoutSeconds set to "600" and a module that never ends, the present code ignores the setting and stays in WaitForExit() forever. The new code calls WaitForExit(600000), gets false, ends the process tree and throws "Kryptomodul mit Fehler 9 beendet" with the inner message "Kryptomodul nach 600 Sekunden abgebrochen". With no such setting, _TimeoutMilliseconds is -1, WaitForExit returns true only when the batch ends, and process.Close() follows as before.

Two edge cases stay as they are by choice. A module that has written "0" but whose batch is still running at the limit counts as aborted, because its output cannot be trusted to be complete. An aborted run may also leave partial files in the crypted directory. I do not clear that directory, because a run that fails on its own probably leaves files there as well, and whether the batch empties it beforehand still has to be checked.

A test can use a small batch file in place of the module. One that starts a long-running child with a limit of one second should lead to an Exception whose InnerException is a TimeoutException, with the child gone and no error file left. One that finishes quickly should return the same files with the setting missing, empty, "0" or "60". The values "10m", "-1" and "2147484" should each raise InvalidOperationException without the batch being started.

@@ -5,12 +5,15 @@
  * path, the argument list and the error file path that it sets. After the process exits, the first
  * character of the error file gives the result code, and only code "0" returns the files in the
  * crypted directory.
+ * The optional app setting XKMtimeoutSeconds limits how long the module may run. When the limit is
+ * exceeded, the module is ended together with its child processes and an exception is thrown.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Dorrezo.Evlerio.Beo.Accounting.KVDT;
 using Dorrezo.Evlerio.Beo.Common;
 using Dorrezo.Common.Util;
@@ -24,6 +27,17 @@
         private string _ErrorPath;
         private string _CryptoBatchPath;
 
+        // Timeout.Infinite means that the module may run without a limit.
+        private int _TimeoutMilliseconds = Timeout.Infinite;
+
+        private const string TimeoutSetting = "XKMtimeoutSeconds";
+
+        // The largest number of seconds that still fits into an int as milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Upper bound for each wait while an overdue module is being ended.
+        private const int AbortWaitMilliseconds = 10000;
+
         public CryptXKM(string serverPath)
         {
             _ServerPath = serverPath;
@@ -53,6 +67,7 @@
             var decryptedPath = reader.GetValue("XKMdecryptedPath", typeof(string)) as string;
             _CryptoBatchPath = reader.GetValue("XKMstartKryptBatch", typeof(string)) as string;
             _CryptoBatchPath = Path.Combine(_ServerPath, _CryptoBatchPath);
+            _TimeoutMilliseconds = ReadTimeout(reader);
 
             var configFilePath = reader.GetValue("XKMconfigFilePath", typeof(string)) as string;
             configFilePath = Path.Combine(path, configFilePath);
@@ -98,6 +113,38 @@
         }
 
         /// <summary>
+        /// Liest die optionale Laufzeitgrenze des Kryptmoduls in Millisekunden
+        /// </summary>
+        private static int ReadTimeout(AppSettingsReader reader)
+        {
+            string value;
+            try
+            {
+                value = reader.GetValue(TimeoutSetting, typeof(string)) as string;
+            }
+            catch (InvalidOperationException)
+            {
+                // The reader throws for a missing key; without the setting there is no limit.
+                return Timeout.Infinite;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return Timeout.Infinite;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Die Einstellung {0} muss eine ganze Zahl von 0 bis {1} sein: {2}",
+                    TimeoutSetting, MaxTimeoutSeconds, value));
+            }
+
+            return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+        }
+
+        /// <summary>
         /// Startet das Kryptmodul
         /// </summary>
         private string[] StartCryptoModul(string fullCryptedPath, out string errorCode)
@@ -110,8 +157,14 @@
                 startInfo.CreateNoWindow = true;
                 using (var process = Process.Start(startInfo))
                 {
-                    // There is no timeout, so a module that hangs blocks this call.
-                    process.WaitForExit();
+                    // Without a configured limit, a module that hangs blocks this call.
+                    if (!process.WaitForExit(_TimeoutMilliseconds))
+                    {
+                        errorCode = "9";
+                        AbortCryptoModul(process);
+                        throw new TimeoutException(string.Format(
+                            "Kryptomodul nach {0} Sekunden abgebrochen", _TimeoutMilliseconds / 1000));
+                    }
                     process.Close();
                 }
 
@@ -128,14 +181,15 @@
                 }
                 else
                 {
-                    // "9" means that the module left no result file.
+                    // "9" means that the module left no result file. A run that exceeds the time
+                    // limit carries the same code, but ends in an exception.
                     errorCode = "9";
                 }
             }
             catch (Exception e)
             {
                 // The message carries whatever code was set when the failure happened, which is
-                // "0" if the process never started.
+                // "0" if the process never started and "9" if the time limit was exceeded.
                 throw new Exception(string.Format("Kryptomodul mit Fehler {0} beendet", errorCode), e);
             }
 
@@ -144,6 +198,36 @@
         }
 
 
+        /// <summary>
+        /// Beendet das Kryptmodul samt allen Prozessen, die es gestartet hat
+        /// </summary>
+        private void AbortCryptoModul(Process process)
+        {
+            try
+            {
+                // Process.Kill would end only the batch interpreter and leave its child processes
+                // running, so taskkill ends the whole process tree.
+                var startInfo = new ProcessStartInfo(
+                    Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                    string.Format("/PID {0} /T /F", process.Id));
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                using (var killer = Process.Start(startInfo))
+                {
+                    killer.WaitForExit(AbortWaitMilliseconds);
+                }
+                process.WaitForExit(AbortWaitMilliseconds);
+
+                // The module may have written its code just before it was ended; a later run must
+                // not read it.
+                File.Delete(_ErrorPath);
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide that the time limit was exceeded.
+            }
+        }
+
         public void Dispose()
         {
             _ServerPath = null;
